When a car is held back by the waiting queue on a route, node or zone, its wait reason names whichever higher-ranked car is found first, which need not be the one due to go next, and gives no idea how long the queue is. The reason should name the car at the front and also say how many cars are ahead. Who gets admitted must not change.

The queue check walks resourceWaiters.Values and stops at the first current waiter that outranks the asking car, either by higher priority or by equal priority with a smaller Order. That is enough to refuse the car, but the walk follows the dictionary's enumeration order, not the rank. The name in WaitReason is therefore just the first blocker met, and because of the break nothing knows whether one car or six are ahead. An operator reading the reason may go and look at a car that is itself stuck behind others.

Suppose the asking car has priority 3 and the queue enumerates C with priority 4 and order 12, then B with priority 7 and order 9, then A with priority 4 and order 3. Today the loop stops at C and the text ends in 排队（前序车辆 C）, although B goes first. With the whole queue examined, all three outrank the asking car and B is the best of them, so the text ends in 排队（前序车辆 B，前方共 3 辆）. With only C queued, the name stays C and the text gains 前方共 1 辆.

I let the loop run to the end, counting each car that outranks the asking one and remembering the best ranked among them. Sorting the waiters would give the same answer but allocates a list under the lock for one name and one number. The same ranking rule is now needed twice, once against the asking car and once against the best found so far, so I put it in a small static helper, Outranks. Two hand-written copies of that comparison could drift apart, and then the car named at the front would not match the rule that refused entry.

Admission has to stay exactly as it is. Today available becomes false when at least one current waiter outranks the car; afterwards it becomes false when a front car was found, which is the same condition. The car's own entry is still skipped, and if nobody outranks the car, this block leaves WaitReason alone. One side effect is that stale waiters located after the first blocker are now removed in the same pass, where the break used to leave them for later. They are already invalid by IsCurrentWaiter, so I see that only as earlier cleanup; the waiter count in the health snapshot probably drops a little sooner. The code already removes entries while enumerating, so that pattern is not new.

The existing wording up to the car code stays, and the count goes inside the closing bracket. Anything that matches the full sentence would still have to be checked. The count describes the moment of the attempt, so it refreshes only when the car tries again. A test should queue several cars so that the best ranked is not enumerated first, then pin down the name and the count, cover a priority tie settled by Order, and confirm that a car nobody outranks is still admitted.

@@ -568,25 +568,37 @@
       // new car of priority 6.
       var currentPriority = Priority(car, waiter?.StartedAt ?? now);
       var currentOrder = waiter?.Order ?? long.MaxValue;
+      // The whole queue is examined so that the wait reason can name the front car and the number
+      // of cars ahead; a single outranking waiter is enough to refuse.
+      Waiter? front = null;
+      var frontPriority = 0d;
+      var aheadCount = 0;
       foreach (var queued in resourceWaiters.Values) {
         if (!IsCurrentWaiter(queued)) {
           RemoveWaiter(queued);
           continue;
         }
         var queuedPriority = Priority(queued.Car, queued.StartedAt);
-        // The car's own entry is ignored. Equal priority falls back to the earlier arrival.
-        if (queued.Car.Id != car.Id && (queuedPriority > currentPriority || (queuedPriority == currentPriority && queued.Order < currentOrder))) {
-          var kind = resource.Kind switch { 'E' => "路线", 'N' => "站点", _ => "区域" };
-          // The indexer lookups expect the resource id to still be registered.
-          var name = resource.Kind switch {
-            'E' => OccupyService.CoreService.DataService.EdgeById[resource.Id].Code,
-            'N' => OccupyService.CoreService.DataService.NodeById[resource.Id].Code,
-            _ => OccupyService.CoreService.DataService.ZoneById[resource.Id].Code
-          };
-          car.WaitReason = $"等待{kind} {name} 排队（前序车辆 {queued.Car.Code}）";
-          available = false;
-          break;
+        // The car's own entry is ignored.
+        if (queued.Car.Id == car.Id || !Outranks(queuedPriority, queued.Order, currentPriority, currentOrder)) {
+          continue;
         }
+        aheadCount++;
+        if (front is null || Outranks(queuedPriority, queued.Order, frontPriority, front.Order)) {
+          front = queued;
+          frontPriority = queuedPriority;
+        }
+      }
+      if (front is not null) {
+        var kind = resource.Kind switch { 'E' => "路线", 'N' => "站点", _ => "区域" };
+        // The indexer lookups expect the resource id to still be registered.
+        var name = resource.Kind switch {
+          'E' => OccupyService.CoreService.DataService.EdgeById[resource.Id].Code,
+          'N' => OccupyService.CoreService.DataService.NodeById[resource.Id].Code,
+          _ => OccupyService.CoreService.DataService.ZoneById[resource.Id].Code
+        };
+        car.WaitReason = $"等待{kind} {name} 排队（前序车辆 {front.Car.Code}，前方共 {aheadCount} 辆）";
+        available = false;
       }
     }
     if (available) {
@@ -613,6 +625,13 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Queue order on one resource: higher priority first, equal priority falls back to the earlier
+  /// arrival.
+  /// </summary>
+  private static bool Outranks(double priority, long order, double otherPriority, long otherOrder) =>
+    priority > otherPriority || (priority == otherPriority && order < otherOrder);
 
   /// <summary>
   /// Removes the car from both indexes and drops an emptied resource queue.
